Drawing an image quietly changes the window/level that was set for it. ViewMapValueToByte and ViewMapValueWithDepth are called for every pixel. When a view's lower and upper window fractions are equal, both methods add 0.0001 to the stored upper fraction. After that, the pair no longer holds what ViewSetWindowLevel was given. With the override at 23032 set, drawing any view also alters the pair of view 1.

The mapping should only read the pair. A window with equal fractions should act as a plain threshold and must never divide by zero. The comments that describe the nudge need to be corrected.

Both intensity mapping methods read the per-view fraction pair at 22532 and 22536 plus an index times 8. In ViewMapValueToByte the index is the view argument. In ViewMapValueWithDepth it is either the view or 1, depending on the int at 23032. Before the bounds are computed, each method compares the two fractions. If they are equal, it writes 0.0001f plus the upper fraction back into the object. The comment beside this says the nudge is permanent and exists so that the later division by (upper - lower) never divides by zero.

The trouble is that a per-pixel query writes into shared state. As far as I know the program, ViewSetWindowLevel is what stores the pair, and the preset path calls it with values taken from a preset table. Both mappers are called inside the drawing loops. So the first draw after a window is collapsed to a single value changes the stored window. Anything that later reads the pair sees a value nobody asked for. That could be a later save, a display of the current level, or a comparison against a preset. In the depth variant the damage can land on the wrong entry. When 23032 is nonzero, level is forced to 1, so drawing view 2 with the depth mapper rewrites the upper fraction of pair 1.

The guard is also unnecessary. Look at the order of the checks that follow. If val <= lower, the method returns 0 at once. If val >= upper, the byte method returns 255 or 0 and the depth method uses a fraction of 0.99999. The division is reached only when lower < val < upper, which can only happen when upper is strictly greater than lower. With equal fractions, both methods compute lower and upper with the same formula from the same value, so the bounds are equal. Every val then falls into one of the two early branches.

In the depth method the two products are written in different orders: fraction times factor for lower, factor times fraction for upper. Swapping the two operands of a single multiplication gives the same result, so equal fractions still give equal bounds there. With the nudge removed, no path can divide by zero.

One option is to keep the nudge but apply it to a local copy of the upper fraction. That keeps today's tiny ramp between the two values. However, it keeps a meaningless epsilon in the arithmetic. An epsilon tied to the fraction, not to the data range, also says nothing useful about the actual window width. It is simpler and more honest to read the two fractions into locals once and treat an equal pair as what it is: a threshold at that value.

Another option is to reject equal values in ViewSetWindowLevel. That would change what callers get when a preset legitimately holds a collapsed window, and the file gives no reason to forbid one. I leave ViewSetWindowLevel's behaviour alone and only make its summary state that the pair keeps the values it was given.

The new shape is small. In each mapper, the equality block is replaced by two locals holding the lower and upper fractions, plus a local for the factor at 22712 in the scaled branch. The existing expressions then use those locals. I keep the byte method in double and the depth method in float, with the same operand order as now. For unequal fractions the bounds are numerically identical to today's, and so is every output.

An example with the byte method: fractions 0.2 and 0.6, min 0, max 1000, type 0, band filter off because bandMax is below bandMin. Lower is 200 and upper is 600, so val 400 maps to 128 before and after. The summary's own example stays true.

The equal case is where the output differs. Take fractions 0.5 and 0.5, min 0, max 1000, type 0, band off, and the flag at 22556 for that view not positive. Today, the first call raises the stored upper fraction to about 0.5001, giving lower 500 and upper about 500.1. A val of 500.05 then lands roughly halfway and gives about 128, and the stored pair stays at roughly 0.5 and 0.5001. Under the new lines, lower and upper are both 500, so 500.05 is at or above upper and gives 255. The pair still reads 0.5 and 0.5 afterwards. A val of 400 gives 0 and 700 gives 255 both before and after. Only values inside that hair-thin sliver move.

The same example with the depth method, with 23032 at zero and type 0: val 500.05 today gets a fraction near 0.5 before attenuation. Under the new lines it takes the 0.99999 branch. With dis at 32 or below, the depth term clamps to 0, so the byte is 255.

The override case shows the state fix most clearly. With 23032 set and pair 1 equal, a draw of view 2 through the depth mapper no longer touches pair 1 at all.

Several comments have to change with the code. The in-body comment about the permanent 0.0001 raise becomes false and goes. The comment on the byte method's upper branch gains a note that equal bounds send every value above the window there. The comment on the 0.99999 branch gets the same note. Both mapper summaries gain a sentence that the pair is only read. The file header's sentence about the pair, which says it is written by ViewSetWindowLevel and read by both mapping methods, is tightened to say it is only read by them. ViewSetWindowLevel's summary notes that the pair keeps exactly what was passed, equal values included. The comment saying the fraction lies strictly between the bounds in the byte method's last line stays true, since that line is still reached only when lower < val < upper.

Nothing callers pass changes meaning. Signatures, the band filter, the 22556 inversion, the depth clamp and the 23032 level override all behave as they do now, and the scaled branch still uses 22712 and 1.1 raised to the int at 23040. The only visible differences are the stored pair staying put and the collapsed-window sliver mapping to the threshold.

A test should pin four things. First, after ViewSetWindowLevel stores an equal pair and either mapper runs, reading the floats back gives exactly the stored values. Second, with 23032 set, mapping view 2 leaves pair 1 untouched. Third, for an equal pair, values below, at and above the threshold give 0, 0 and 255 (or 0 when the 22556 flag is positive). Fourth, the 0.2 and 0.6 example still gives 128, both plainly and through the scaled branch with a factor of 1 at 22712 and the int at 23040 at 0.

@@ -4,7 +4,8 @@
  * intensity mapping, window/level, frame, rotation and layout commands. Object state is reached
  * through byte offsets on a self pointer, so each offset is a field shared between the methods
  * that read or write it. For example, the per-view window pair at 22532/22536 plus view*8 is
- * written by ViewSetWindowLevel and read by both mapping methods. Most view commands follow one
+ * written by ViewSetWindowLevel and only read, never written, by both mapping methods. Most view
+ * commands follow one
  * order: change state fields, re-render through ViewRender, ViewRenderSlices or ViewRenderPane,
  * set the int at 208 to 1, then invalidate the window handle stored at offset 28 so painting
  * happens later.
@@ -464,6 +465,8 @@
 	/// The window comes from the view's fraction pair (22532 and 22536 plus view*8), scaled onto
 	/// [min, max]. Example: min 0, max 1000 and fractions 0.2 and 0.6 give 200 and 600, so val 400
 	/// maps to (200/400)*256 = 128.
+	/// The pair is only read, so drawing leaves it exactly as ViewSetWindowLevel stored it. An
+	/// equal pair gives equal bounds and acts as a threshold at that value.
 	/// </summary>
 	public unsafe static byte ViewMapValueToByte(CPetCTViewerView* self, int view, float val, float min, float max, int type, float bandMin, float bandMax)
 	{
@@ -474,12 +477,11 @@
 	        return 0;
 	    }
 	    double range = max - min;
-	    // When the two fractions are equal, the stored upper fraction is raised by 0.0001
-	    // permanently, so the later division by (upper - lower) never divides by zero.
-	    if (*(float*)((byte*)self + 22532 + view * 8) == *(float*)((byte*)self + 22536 + view * 8))
-	    {
-	        *(float*)((byte*)self + 22536 + view * 8) = 0.0001f + *(float*)((byte*)self + 22536 + view * 8);
-	    }
+	    // The fractions are read once and never written back. Equal fractions need no nudge: the
+	    // bounds are then equal too, so every value is caught by one of the two checks below, and
+	    // the division by (upper - lower) is only reached when upper is strictly above lower.
+	    double lowerFraction = (double)(*(float*)((byte*)self + 22532 + view * 8));
+	    double upperFraction = (double)(*(float*)((byte*)self + 22536 + view * 8));
 	    double lower;
 	    double upper;
 	    // A nonzero type together with a positive factor at 22712 scales both bounds by that
@@ -488,13 +490,14 @@
 	    if (type != 0 && !(*(float*)((byte*)self + 22712) <= 0f))
 	    {
 	        double scale = Math.Pow(1.1, *(int*)((byte*)self + 23040));
-	        lower = (double)(*(float*)((byte*)self + 22532 + view * 8)) * (double)(*(float*)((byte*)self + 22712)) * scale * range + (double)min;
-	        upper = (double)(*(float*)((byte*)self + 22536 + view * 8)) * (double)(*(float*)((byte*)self + 22712)) * scale * range + (double)min;
-	    }
-	    else
-	    {
-	        lower = (double)(*(float*)((byte*)self + 22532 + view * 8)) * range + (double)min;
-	        upper = (double)(*(float*)((byte*)self + 22536 + view * 8)) * range + (double)min;
+	        double factor = (double)(*(float*)((byte*)self + 22712));
+	        lower = lowerFraction * factor * scale * range + (double)min;
+	        upper = upperFraction * factor * scale * range + (double)min;
+	    }
+	    else
+	    {
+	        lower = lowerFraction * range + (double)min;
+	        upper = upperFraction * range + (double)min;
 	    }
 	    if (val <= lower)
 	    {
@@ -504,7 +507,8 @@
 	    {
 	        byte result;
 	        // Values at or above the upper bound give 255, unless the per-view int at 22556 +
-	        // view*4 is positive; in that case they give 0.
+	        // view*4 is positive; in that case they give 0. With equal bounds every value above
+	        // the threshold lands here.
 	        if (*(int*)((byte*)self + 22556 + view * 4) <= 0)
 	        {
 	            result = 255;
@@ -522,7 +526,8 @@
 	
 	/// <summary>
 	/// Builds the same window as ViewMapValueToByte but in float, without the band filter, and with
-	/// depth attenuation applied afterwards.
+	/// depth attenuation applied afterwards. Like that method it only reads the pair, including
+	/// the pair of index 1 used when the int at 23032 is set.
 	/// </summary>
 	public unsafe static byte ViewMapValueWithDepth(CPetCTViewerView* self, int view, float val, float dis, float min, float max, int type)
 	{
@@ -538,22 +543,23 @@
 	        level = view;
 	    }
 	    float range = max - min;
-	    if (*(float*)((byte*)self + 22532 + level * 8) == *(float*)((byte*)self + 22536 + level * 8))
-	    {
-	        *(float*)((byte*)self + 22536 + level * 8) = 0.0001f + *(float*)((byte*)self + 22536 + level * 8);
-	    }
+	    // As in ViewMapValueToByte, the fractions are read into locals and never written back;
+	    // equal fractions give equal bounds, so the division below is never reached with them.
+	    float lowerFraction = *(float*)((byte*)self + 22532 + level * 8);
+	    float upperFraction = *(float*)((byte*)self + 22536 + level * 8);
 	    float lower;
 	    float upper;
 	    if (type != 0 && !(*(float*)((byte*)self + 22712) <= 0f))
 	    {
 	        float scale = (float)Math.Pow(1.1, *(int*)((byte*)self + 23040));
-	        lower = *(float*)((byte*)self + 22532 + level * 8) * *(float*)((byte*)self + 22712) * scale * range + min;
-	        upper = *(float*)((byte*)self + 22712) * *(float*)((byte*)self + 22536 + level * 8) * scale * range + min;
-	    }
-	    else
-	    {
-	        lower = *(float*)((byte*)self + 22532 + level * 8) * range + min;
-	        upper = *(float*)((byte*)self + 22536 + level * 8) * range + min;
+	        float factor = *(float*)((byte*)self + 22712);
+	        lower = lowerFraction * factor * scale * range + min;
+	        upper = factor * upperFraction * scale * range + min;
+	    }
+	    else
+	    {
+	        lower = lowerFraction * range + min;
+	        upper = upperFraction * range + min;
 	    }
 	    if (val <= lower)
 	    {
@@ -563,7 +569,7 @@
 	    if (val >= upper)
 	    {
 	        // 0.99999 * 256 = 255.99, which truncates to 255, so values above the window stay in
-	        // range after the mask.
+	        // range after the mask. With equal bounds every value above the threshold lands here.
 	        fraction = 0.99999f;
 	    }
 	    else
@@ -1099,7 +1105,8 @@
 	}
 	
 	/// <summary>
-	/// Writes the pair for the view index at 22720, which the mapping methods read. Index 1 also
+	/// Writes the pair for the view index at 22720, which the mapping methods read. The pair keeps
+	/// exactly the values given, equal ones included, until the next call. Index 1 also
 	/// resets the int at 22528 to -1, and only bit 0 of update is kept at 22716. The result is
 	/// always 0.
 	/// </summary>
